When a dialog does not behave, the device log says nothing about why. A dialog that finds no activity to attach to, an add that never happens, an activation without a view model, a back button request that is not applied, and a result that arrives too early, too late or for a superseded call all pass silently, and a caller sees only an ordinary failure or an endless wait. Have the dialog base classes report these cases as warnings and routine steps at debug level, naming the concrete dialog. Never log result values, and leave dialog behaviour unchanged.

The dialog base classes have several exits that decide the fate of a dialog and leave no trace. Show returns false when GetObject finds no AppCompatActivity, the transaction overload turns a missing transaction into -1, and OnWhenActivated simply returns when ViewModel is null. Each is a reasonable way to carry on, but a developer looking at a dialog that never appeared, or appeared without its bindings, has nothing to start from.

The result side is worse, because different causes end in the same value. If Show returns false, ShowForResult calls SetWindowResult(false), so the task completes as (false, default). A user who backs out of the dialog probably produces the same tuple through the dismissal path. ContactDialog, LanguageDialog and CarTypeDialog all build on BaseDialogForResult, so a caller waiting for a contact or a car type cannot tell "declined" from "never on screen".

The integer returned by the transaction overload does not help either. On Android, committing a transaction that was not put on the back stack normally yields a negative id, so -1 can come from a perfectly good commit as well as from the null branch. I therefore log the two outcomes with different words and levels, and do not expect anyone to read meaning into the number.

I want two levels. Things that lose a dialog, a binding, a button or a result go out as warnings; steps that belong to any healthy run go out at debug level. If everything were one level, the dismissal that follows every successful result would bury the interesting lines. Android.Util.Log is the natural channel: it is part of the platform library this code already uses, it has both levels, and it needs no new import when written with its full name, as other Android types are here.

Both helpers sit in BaseDialog and are protected, because BaseDialogForResult needs them too. They prefix the message with GetType().Name, so one log tag can be filtered and the concrete dialog is still identifiable. I deliberately do not read the abstract Tag property in the shared prefix. It is implemented by derived classes, and the view model callback can run while the base constructor is still executing, so a helper that touched it could meet a half-built object. The type name is always available.

For Show, the warning also says whether Context itself is present. No context at all and a context that leads to no AppCompatActivity are different mistakes, and both currently end in the same bare return false. The return value stays false, and nothing is thrown.

The back button setter needs a little care. It stores the value and hooks the click handler only when SetToolbarBackButtonVisible returns true, and otherwise drops the request. I do not want to warn on every refusal, because asking for false when the field is already false loses nothing. So the warning is limited to a requested value that differs from the stored one. With the field at false, a request for true that is refused leaves the property reading false, silently today; with the change the log shows requested True, still False, and whether a toolbar exists. A request for false in the same state logs nothing.

CloseWindow accepts isFact and doExit and ignores both. DatetimeDialog passes them explicitly and ParameterDialog relies on the defaults, so the signature has to stay. Logging them at debug level is cheap, and it marks a close requested by code. A failed result with no such line before it then probably means the user cancelled. The existing comment says neither flag is used, which would no longer be strictly true, so it needs rewording.

ShowForResult has the subtlest gap. It overwrites tcs without looking at it, so if a first call returned task A and A is still pending, a second call leaves A with nothing able to complete it. Whoever awaits A waits forever. I considered completing the old task as a failure at that point, but that would give existing callers a result they do not get today and would run their continuations in the middle of a new show. That is a behaviour decision, not diagnostics, so I only warn when the previous task exists and is not completed.

In SetWindowResult the present null-conditional TrySetResult hides two outcomes: no task exists yet, and a result has already been taken. I split these apart. Take a dialog that is dismissed first, so the task holds (false, default), and then receives SetWindowResult(true, value). Under the present line TrySetResult returns false, that return is discarded, and the chosen value vanishes. Under the new lines the task still holds (false, default), but a warning says a result with success True was ignored because the first one stands with success False.

The reverse order is routine: a success of true is set, then dismissal probably sends false. Today that second call does nothing; with the change it still does nothing to the task and leaves one debug line. The same goes for a false that arrives when tcs is null, which is what a result dialog opened through plain Show would probably do on closing. Choosing the level by isSuccess captures this without SetWindowResult having to know who called it.

TrySetResult may run the awaiting caller's continuation synchronously, and that continuation might call ShowForResult again and replace tcs. I therefore take the completion source into a local once and use only that afterwards, including when reading the first result. Reading Task.Result there cannot block, since a refused TrySetResult means the task is already finished. A side effect is that the accepted line may appear after whatever the continuation logs, which is acceptable.

Privacy limits what goes into messages. A result can be a contact, and debug lines can reach the log on a user's device too, so only the success flag is written and never the result. The helper comments state that rule, so the next person adding a message does not have to rediscover it. Tags, flags and commit ids are harmless by comparison.

A test should pin down that behaviour is unchanged as much as that lines appear. Show without an activity still returns false, a null transaction still returns -1, and the first result still wins for both true-then-false and false-then-true. For the log itself I would check that false-then-true gives a warning while true-then-false gives only debug output, that a second ShowForResult warns only if the first task is pending, and that no message contains the result value.

@@ -60,6 +60,42 @@
         /// </summary>
         public bool CanceledOnTouchOutside { get; set; } = true;
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Common device log tag of all dialogs. The concrete dialog is named in the message.
+        /// </summary>
+        private const string LogTag = "BaseDialog";
+
+        /// <summary>
+        /// Logs a routine step at debug level. Messages must not contain data entered or chosen in
+        /// the dialog.
+        /// </summary>
+        /// <param name="message"></param>
+        protected void LogDialogStep(string message)
+        {
+            Android.Util.Log.Debug(LogTag, formatLogMessage(message));
+        }
+
+        /// <summary>
+        /// Logs a warning when a dialog, its bindings or its result are lost. Messages must not
+        /// contain data entered or chosen in the dialog.
+        /// </summary>
+        /// <param name="message"></param>
+        protected void LogDialogProblem(string message)
+        {
+            Android.Util.Log.Warn(LogTag, formatLogMessage(message));
+        }
+
+        private string formatLogMessage(string message)
+        {
+            // The type name is used rather than Tag, because Tag belongs to the derived class and
+            // may not be ready while the base constructor is running.
+            return $"{GetType().Name}: {message}";
+        }
+
+        #endregion
+
         public BaseDialog(TViewModel viewModel)
         {
             Cancelable = true;
@@ -184,6 +220,12 @@
                     else
                         Toolbar.NavigationClick -= onToolbarNavigationClicked;
                 }
+                else if (value != isToolbarBackButtonVisible)
+                {
+                    // A refused request for the value already stored loses nothing and is not
+                    // reported.
+                    LogDialogProblem($"back button visibility not applied, requested: {value}, still: {isToolbarBackButtonVisible}, toolbar present: {Toolbar != null}");
+                }
             }
         }
 
@@ -220,7 +262,12 @@
             var fragmentActivity = this.Context.GetObject<AppCompatActivity>();
 
             if (fragmentActivity == null)
+            {
+                // A missing context and a context without a suitable activity are different
+                // mistakes, so the message tells them apart.
+                LogDialogProblem($"not shown, no AppCompatActivity found, context present: {this.Context != null}");
                 return false;
+            }
 
             Show(fragmentActivity.SupportFragmentManager, Tag);
 
@@ -237,6 +284,14 @@
             // CommitAllowingStateLoss lets the dialog be shown even after the activity has saved
             // its state. A null transaction or manager gives -1 instead of a commit id.
             int? id = transaction?.Add(this, tag)?.CommitAllowingStateLoss();
+
+            // A successful commit may have a negative id too, so the returned number alone does not
+            // show whether the dialog was added.
+            if (id.HasValue)
+                LogDialogStep($"add committed under tag '{tag}', commit id: {id.Value}");
+            else
+                LogDialogProblem($"not added under tag '{tag}', there is no fragment transaction");
+
             return id.HasValue ? id.Value : -1;
         }
 
@@ -245,8 +300,13 @@
         protected virtual void OnWhenActivated(CompositeDisposable disposables)
         {
             if (ViewModel == null)
+            {
+                // The dialog stays on screen in this case, but nothing in it is bound.
+                LogDialogProblem("activated without a view model, bindings are skipped");
                 return;
-
+            }
+
+            LogDialogStep("activated");
             this.DefaultDialogOnWhenActivated(disposables, true);
         }
 
@@ -259,8 +319,11 @@
         /// <param name="doExit"></param>
         public void CloseWindow(bool isFact = false, bool doExit = false)
         {
-            // Neither flag is used. Dismissal always allows state loss, so closing still works
-            // after the state is saved.
+            // The flags are only logged and do not affect closing. The line marks a close that was
+            // requested through this method, as opposed to a cancel by the user.
+            LogDialogStep($"close requested, isFact: {isFact}, doExit: {doExit}");
+
+            // Dismissal always allows state loss, so closing still works after the state is saved.
             this.DismissAllowingStateLoss();
         }
 
@@ -328,17 +391,55 @@
         /// </summary>
         public System.Threading.Tasks.Task<(bool IsSuccess, TResult Result)> ShowForResult()
         {
+            // Once tcs is replaced, nothing can complete a task that is still pending, and whoever
+            // awaits it keeps waiting.
+            if (tcs != null && !tcs.Task.IsCompleted)
+                LogDialogProblem("shown for result again while an earlier result is pending, the earlier task will not complete");
+
             tcs = new System.Threading.Tasks.TaskCompletionSource<(bool IsSuccess, TResult Result)>();
             if (!this.Show())
+            {
+                // The caller gets the same result as after a cancel, only the log shows the
+                // difference.
+                LogDialogProblem("could not be shown for result, the task completes as a failure");
                 SetWindowResult(false);
+            }
             return tcs.Task;
         }
 
         public void SetWindowResult(bool isSuccess, TResult result = default(TResult))
         {
-            // TrySetResult keeps only the first result, so later calls are ignored. Before
-            // ShowForResult has run, tcs is null and nothing happens.
-            tcs?.TrySetResult((isSuccess, result));
+            // TrySetResult may run the awaiting code at once, and that code may call ShowForResult
+            // again. The local keeps the messages below about the same task.
+            var current = tcs;
+
+            // Before ShowForResult has run there is no task to complete, so the call is only
+            // logged.
+            if (current == null)
+            {
+                logIgnoredResult(isSuccess, "no result has been requested");
+                return;
+            }
+
+            // TrySetResult keeps only the first result, so later calls are ignored and logged.
+            if (current.TrySetResult((isSuccess, result)))
+                LogDialogStep($"result accepted, success: {isSuccess}");
+            else
+                logIgnoredResult(isSuccess, $"the first result stands, success: {current.Task.Result.IsSuccess}");
+        }
+
+        /// <summary>
+        /// An ignored failure is routine, since every dismissal reports one. An ignored success
+        /// means that a choice made in the dialog is lost, so it is logged as a warning.
+        /// </summary>
+        private void logIgnoredResult(bool isSuccess, string reason)
+        {
+            // Only the flag is logged, because the result itself may hold personal data.
+            var message = $"result ignored, success: {isSuccess}, {reason}";
+            if (isSuccess)
+                LogDialogProblem(message);
+            else
+                LogDialogStep(message);
         }
 
         private System.Threading.Tasks.TaskCompletionSource<(bool IsSuccess, TResult Result)> tcs;
